Positions passed to a row are not checked against its size. The put, insert, remove, move and get methods hand any index straight to the backing array, although most of them document a permitted range, and put states none. A wrong position therefore fails in whatever way the storage happens to fail, if it fails at all, while a null entry is rejected with a schema failure. Any position outside the row should be rejected in that same way, including a put just past the end. Inserting at the end must stay allowed, and valid calls must behave as before.

The row is a thin immutable wrapper around `arr`, an `ObjectArray`. The methods that take a position, namely `put`, `insert`, `remove`, `move` and `get`, all forward that position to `arr` without looking at it. `put` and `insert` do call `SchemaException.ensure` on the element, so half of their input is verified and the other half is trusted. `remove`, `move` and `get` verify nothing.

The comments already describe a contract for most of these. `insert` asks for a position from 0 up to and including the size, `remove` for one strictly below the size, `move` for two such positions, and `get` for `ix >= 0 && ix < size()`. `put` only says that the ith element is set, and leaves open what happens when there is no ith element. So the rules are mostly written down, but nothing in these methods upholds them.

What a bad index does today is decided by `ObjectArray`. It probably fails with some kind of index exception, but that still has to be checked, and this class should not depend on it. If the backing array ever answered an out-of-range read with null, the cast in `get` would accept it, because casting null to `OptContentData` succeeds. The mistake would then surface later, in code that has no idea which row or index was involved.

Take a row of three entries, a, b and c. Under the present lines `get(3)` calls `arr.get(3)` and casts whatever comes back, and `put(3, d)` passes the null test on `d` and then calls `arr.put(3, d)`. Under the new lines both evaluate `3 < 3` before that call, which is false, so `ensure` receives false and neither `arr.get` nor `arr.put` is reached. `get(2)` evaluates `2 < 3`, passes, and returns c through the same cast as before.

Insertion needs its own bound. On the same row `insert(3, d)` is legitimate, since it places d after c, and `3 <= 3` holds. `insert(4, d)` would leave a gap and is rejected. The empty row shows the difference most clearly: `insert(0, d)` passes because `0 <= 0` is true, while `remove(0)` and `get(0)` fail because `0 < 0` is false. Sharing one strict test between all methods would break inserting at the end, so I want two small private helpers, one for an existing element and one for an insertion place.

I route both helpers through `SchemaException.ensure`, because that is how `put` and `insert` already report a bad argument. Throwing `ArgumentOutOfRangeException` would carry the offending value, which is attractive, but it would give one method two unrelated kinds of failure for two kinds of bad argument. Clamping a position into range is worse still: it would turn a caller's mistake into a plausible but wrong row. Rejecting is the only reading that fits a stated precondition.

Inside the helpers I compare with `arr.size()` and not with the public `size()`. The two agree here, since `size()` just returns `arr.size()`, but `size()` is virtual and the position is about to be used on `arr`. The bound should come from the object that is going to be indexed. The comments can still speak of `size()`, because that is the name callers know.

For `move` I check the two positions with separate calls. With three entries, `move(0, 2)` passes both tests and goes to `arr.move(0, 2)` as it does now. `move(0, 3)` passes the first and fails the second. It is tempting to allow 3 as meaning "to the end", by analogy with `insert`, but the result of a move has the same size as the source, so its last position is 2, and the existing comment already requires both values to be below the length. Two calls on two lines also let a stack trace with line numbers say which argument was wrong.

In `put` and `insert` I keep the null test first and test the position after it. A call that is wrong in only one respect fails at the matching check, and a call that is wrong in both still stops at the null test, as it does today. The position test comes before the backing array is indexed and before any new wrapper is constructed. Since the row is immutable, a rejected call has nothing to undo.

The caller-facing difference is confined to calls with a position outside the row. The column width code starts from `OptDataRow.EMPTY` and appends cells with `add`, which takes no position, so it is unaffected. The one case I would search for before relying on this is a `put` at exactly the size, used as a way to append. Its comment never promised that, and it probably does not occur, but it is the only out-of-range call that someone could have written on purpose.

The comments need to move along with the behaviour. `put` gains the range it never stated. `remove` currently talks about `pos` although its parameter is `index`, and both it and `insert` refer to an `array_size` that is not a member, so I phrase those in terms of `size()`. Each comment also says that other values are rejected, so that a reader knows the range is enforced and not merely wished for. The cost is a couple of integer comparisons per call, which is negligible beside the allocation that the modifying methods make anyway.

A test should pin the boundaries and not just wild values. For rows of zero and three entries it should try -1, the last valid index, the size, and the size plus one on each method, and expect the same failure that a null element causes wherever the range is exceeded. It should confirm that inserting at the size puts the entry last, that `move` rejects a bad value in either argument, and that the original row is unchanged after both accepted and rejected calls.

@@ -61,6 +61,28 @@
             return arr.size();
         }
 
+        /** Fails unless index is the position of an existing element, that
+            is index >= 0 && index < size(). An empty array has no such
+            position. */
+
+        private void ensureElementIndex(int index)
+        {
+            // The bound is taken from arr itself, because arr is what gets indexed next. A wrong
+            // index is reported in the same way as a null element.
+            SchemaException.ensure(((index >= 0) && (index < arr.size())));
+        }
+
+        /** Fails unless pos is a place where an element can be inserted,
+            that is pos >= 0 && pos <= size(). The value size() stands for
+            the end of the array, so 0 is valid for an empty array. */
+
+        private void ensureInsertPosition(int pos)
+        {
+            // One more position is valid here than in ensureElementIndex: the one after the last
+            // element.
+            SchemaException.ensure(((pos >= 0) && (pos <= arr.size())));
+        }
+
         /** Returns new array identical to this but with elem added
             at end. */
 
@@ -72,38 +94,52 @@
         }
 
         /** Returns new array identical to this but with ith element
-            set to elem. */
+            set to elem. Pre: i >= 0 && i < size(). Any other i is
+            rejected; in particular put never extends the array, use
+            add or insert for that. */
 
         public virtual OptDataRow put(int i, OptContentData elem)
         {
             SchemaException.ensure((elem != null));
+            ensureElementIndex(i);
             return new OptDataRow(arr.put(i, elem));
         }
 
         /** Returns new array identical to this but with elem inserted
-            at pos. Pre: pos >= 0 && pos <= array_size. */
+            at pos. Pre: pos >= 0 && pos <= size(). With pos == size()
+            elem becomes the last element. Any other pos is
+            rejected. */
 
         public virtual OptDataRow insert(int pos, OptContentData elem)
         {
             SchemaException.ensure((elem != null));
+            ensureInsertPosition(pos);
             return new OptDataRow(arr.insert(pos, elem));
         }
 
         /** Returns new array identical to this but with ith element
-            removed. Pre: pos >= 0 && pos < array_size. */
+            removed. Pre: index >= 0 && index < size(). Any other index
+            is rejected, so nothing can be removed from an empty
+            array. */
 
         public virtual OptDataRow remove(int index)
         {
+            ensureElementIndex(index);
             return new OptDataRow(arr.remove(index));
         }
 
         /** Returns new array identical to this except that element at old
             position is moved to new position. Other elements are shifted to
             accomodate the move. Pre: oldpos and newpos must each be >= 0 and
-            < array length. */
+            < size(). Any other value is rejected. The result has the same
+            size as this, so newpos == size() is not valid here, unlike the
+            position given to insert. */
 
         public virtual OptDataRow move(int oldpos, int newpos)
         {
+            // Checked one by one, so that the failing line tells which position is wrong.
+            ensureElementIndex(oldpos);
+            ensureElementIndex(newpos);
             return new OptDataRow(arr.move(oldpos, newpos));
         }
 
@@ -125,10 +161,14 @@
 
         }
 
-        /** Returns the ith element of this array. Pre: ix >= 0 && ix < size(). */
+        /** Returns the ith element of this array. Pre: ix >= 0 && ix < size().
+            Any other ix is rejected. */
 
         public virtual OptContentData get(int ix)
         {
+            // A wrong ix has to fail before the cast below, which would let a null pass as if it
+            // were an entry.
+            ensureElementIndex(ix);
             // Every stored element arrived through a typed method, so this cast matches.
             OptContentData result = ((OptContentData)(arr.get(ix)));
             return result;
